The normalizer only works one char or one pair of chars at a time. Code that holds a decomposed string, such as a base letter followed by several accents or a run of Hangul jamo, has to walk it itself: put the marks in canonical order, decide which marks can still reach their base, and choose between Hangul and table composition. That is easy to get subtly wrong. Offer canonical composition of a whole decomposed string here, with marks ordered first. The existing per-char operations must keep behaving as they do.

The header describes this class as support for single UTF-16 chars, and its members follow that shape: a combining class for one char, a Hangul decomposition for one char, a Hangul test for one char. These are the right building blocks, but canonical composition is defined over a sequence. What counts as composable depends on what stands between a mark and its base, and no single pair can answer that. So every caller with a string has to supply the sequence rules, and the class that owns the combining classes is the natural place for them.

The Hangul example in the comments shows the gap well. Decomposing 0xAC01 gives 0x1100, 0x1161, 0x11A8. To get back, a caller must compose the first two chars, keep the result, and compose it with the third. With the new ComposeSequence, 0x1100 becomes the starter, 0x1161 merges into it to give 0xAC00, and 0x11A8 merges into that to give 0xAC01. The output is the one char 0xAC01, which relies on ComposeHangul accepting those pairs, as the arithmetic in the header comment implies.

Marks need more care. Take the letter a followed by 0x0301 and then 0x0323. In the Unicode standard their classes are 230 and 220, and I expect the tables here to agree. Pairing the chars from left to right would merge the acute first and leave the dot below behind. Ordering first gives a, 0x0323, 0x0301; the dot merges to 0x1EA1, and the acute stays after it, provided the pair table holds the usual entries. That is the canonical result, so ordering has to be part of the operation and not a separate duty that callers can forget.

For the ordering I use an insertion sort in place on the StringBuilder. Runs of marks are normally very short, so anything heavier would be wasted. Two details matter. The comparison is strictly greater, so marks of equal class keep their relative order, which carries meaning. A char of class 0 is skipped and never moved, and because 0 is never greater than a mark's class, a mark also stops when it meets one. Marks therefore never cross from one base to another.

The composing pass then writes back into the same builder, with length as the write position. That position never passes the read position, so nothing unread is overwritten. A char may be tried against the starter in two cases: nothing has been kept since the starter, or the last kept char has a lower class. Merged marks do not update lastClass, because they no longer stand in between. A second char of class 0 after a kept mark fails both tests, so it is not joined across that mark and becomes the next starter.

I considered widening ComposePair to cover Hangul as well, so that one call would serve both kinds. That would alter what existing callers may get for jamo pairs, so I prefer a small private ComposeChars that asks ComposeHangul first and falls back to ComposePair. Both appear to use -1 for "no composite", and the helper passes that on. Calling the framework's own string normalization is another route, but its results could differ from the tables this class carries, and consistency with them is the point.

There are limits worth stating in the comment. The method expects decomposed input and does not split precomposed chars first, so an accented letter followed by a mark that ought to sort before its accent is not rearranged. It also works per UTF-16 char, so surrogate pairs get no special handling; they should pass through unchanged if the tables give surrogates class 0 and no composites, which still has to be checked. A mark with no starter before it is simply kept, and an empty string comes back empty.

Tests should pin the jamo round trip from 0xAC01, the reordered a example, and two marks of the same class, where the second must not slip past an uncomposed first. They should also cover a leading mark without a base, and two bases each with their own marks, to show that ordering stays within each run. The existing members are not touched, so their own behaviour needs no new cases; only the header comment has to change, since it would otherwise still speak of single chars alone.

@@ -1,5 +1,6 @@
 /*
- * Supports Unicode normalization of single UTF-16 chars. Canonical combining classes and canonical
+ * Supports Unicode normalization of single UTF-16 chars, and canonical ordering and composition of
+ * whole decomposed strings. Canonical combining classes and canonical
  * pair composition come from two-level paged tables indexed by a char's high and low byte. Hangul
  * syllables are composed and decomposed arithmetically from jamo offsets. A sorted equivalence
  * table maps some chars to replacement strings.
@@ -66,6 +67,24 @@
         return v > -1 ? (int)combiningClassPages[v][low] : 0;
     }
 
+    /// <summary>
+    /// Stable insertion sort of each run of marks by combining class; chars of class 0 never move.
+    /// </summary>
+    private static void ReorderMarks(StringBuilder sb)
+    {
+        for (var i = 1; i < sb.Length; i++)
+        {
+            var c = sb[i];
+            var cls = GetCombiningClass(c);
+            if (cls == 0)
+                continue;
+            var j = i;
+            for (; j > 0 && GetCombiningClass(sb[j - 1]) > cls; j--)
+                sb[j] = sb[j - 1];
+            sb[j] = c;
+        }
+    }
+
     private static int CompositionIndex(char c)
     {
         // Chars beyond the index table have no composition entry.
@@ -142,6 +161,12 @@
         if (0 >= t || t >= TCount)
             return -1;
         return first + t;
+    }
+
+    private static int ComposeChars(char first, char second)
+    {
+        var composed = ComposeHangul(first, second);
+        return composed != -1 ? composed : ComposePair(first, second);
     }
 
     /// <summary>
@@ -164,6 +189,40 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Orders the marks of an already decomposed string and composes it canonically. Precomposed
+    /// chars are not split first, and surrogate pairs get no special handling.
+    /// </summary>
+    internal static string ComposeSequence(string text)
+    {
+        var sb = new StringBuilder(text);
+        ReorderMarks(sb);
+        int starter = -1, length = 0, lastClass = 0;
+        for (var i = 0; i < sb.Length; i++)
+        {
+            var c = sb[i];
+            var cls = GetCombiningClass(c);
+            // A kept char of the same or a higher class blocks c from the starter.
+            if (starter != -1 && (length == starter + 1 || lastClass < cls))
+            {
+                var composed = ComposeChars(sb[starter], c);
+                if (composed != -1)
+                {
+                    sb[starter] = (char)composed;
+                    continue;
+                }
+            }
+
+            if (cls == 0)
+                starter = length;
+            sb[length++] = c;
+            lastClass = cls;
+        }
+
+        sb.Length = length;
+        return sb.ToString();
+    }
+
     internal static bool IsHangulSyllable(char c)
     {
         // Bounds are SBase and SBase + SCount - 1.
